Choosing "beenden" in the tray soon after launch can shut modules down while they are still starting. Exit cancels the lifetime token and then calls every module's ShutdownAsync straight away, even though the parallel module initialization may still be running. A module can therefore save or tear down state that its own startup later overwrites or re-creates. Choosing "beenden" twice runs the whole shutdown sequence a second time. Exit should happen exactly once, and each module should be shut down only after its initialization has finished or given up on cancellation.

Startup ends by starting InitializeAsync for every module in parallel and awaiting Task.WhenAll over them. OnStartup is async void, so WPF keeps pumping messages while that await is pending. By then the tray icon already exists, so the user can pick the exit entry while modules are still inside their InitializeAsync. ExitApp cancels _life, disposes the pipe and then walks _modules calling ShutdownAsync on each one. Nothing ties this sequence to the pending initialization. That is the cause of the problem.

Take a module whose InitializeAsync is awaiting slow work, such as loading saved state or a first data fetch. Today ExitApp can call that module's ShutdownAsync while the initialization is suspended at that await. The shutdown saves whatever state the module has so far. When the suspended initialization resumes on the UI thread, it carries on registering handlers or timers on a module that is already shut down, and Shutdown() may even run first. With the change, ExitApp cancels the token, waits for the whole startup to settle, and only then calls ShutdownAsync. The module has either finished starting or returned early because of the cancelled token.

So I want to keep the WhenAll task in a field rather than only awaiting it inside OnStartup. ExitApp awaits that same task after _life.Cancel() and _pipe?.Dispose(), and only then enters the shutdown loop. Cancelling first matters. Every module received _life.Token, so a module that honours it stops quickly instead of finishing a long startup that is about to be thrown away. I also considered tracking which modules finished initializing and shutting down only those. I rejected it. A module whose startup failed may still hold partial resources, and today it gets ShutdownAsync too. That behaviour stays.

Can awaiting the startup task itself throw? InitializeAsync wraps module.InitializeAsync in a catch for Exception and logs the failure. The tasks passed to WhenAll therefore never fault, and an OperationCanceledException from a cancelled module ends up in that same catch. No extra handling is needed around the new await. I will state this in the comment at the WhenAll line, because the guarantee rests on it. The field defaults to Task.CompletedTask. A call to ExitApp before the field is assigned is harmless in theory, and in practice it cannot happen. Everything in OnStartup before the await runs synchronously on the UI thread, so no tray click can be processed until the field is set.

The extra await widens the window in which the tray still reacts while the app is exiting. A second "beenden" would run the whole sequence again. It would call ShutdownAsync on every module twice and dispose the tray and the HotkeyService twice. So the first call sets a flag and any later call returns at once. A plain bool is enough, because ExitApp is only invoked from the tray on the UI thread, and the check and set happen before the first await.

There is one trade-off. A module that ignores the token and never completes its InitializeAsync would now delay exit indefinitely, where today it would simply be shut down underneath itself. Modules are given the token precisely so they can stop. Waiting is the honest behaviour, and a timeout would reintroduce the very race I am removing.

Comments need to follow the change. The comment at the WhenAll line should say the task is kept for ExitApp. The cancel comment in ExitApp should mention running initializations. The closing comment before Shutdown() should say that it also waits for startup to settle. Handle, OpenSettings and the pipe wiring are untouched, and the shutdown order stays the sort order of _modules.

A test should pin down two things. First, start with a fake module whose InitializeAsync awaits until the token is cancelled, then invoke exit. ShutdownAsync must be observed only after InitializeAsync has returned. Second, invoke exit twice in a row and check that each module's ShutdownAsync runs exactly once and that Shutdown is reached once.

@@ -31,6 +31,13 @@
     /// </summary>
     private readonly CancellationTokenSource _life = new();
     /// <summary>
+    /// The combined initialization of all modules, set in OnStartup. ExitApp awaits it so that no
+    /// module is shut down while its InitializeAsync is still running.
+    /// </summary>
+    private Task _startup = Task.CompletedTask;
+    /// <summary>Set by the first ExitApp call; any later call returns at once.</summary>
+    private bool _exiting;
+    /// <summary>
     /// Filled once in OnStartup and sorted by DefaultOrder. The same list instance is shared with
     /// the notch window and the settings window.
     /// </summary>
@@ -93,8 +100,11 @@
         _pipe.Start();
 
         // InitializeAsync catches each module's failure itself, so one broken module is logged and
-        // the others still start. WhenAll completes only once all of them have finished.
-        await Task.WhenAll(_modules.Select(m => InitializeAsync(m, logFile)));
+        // the others still start. WhenAll completes only once all of them have finished. The task
+        // is kept so that ExitApp can wait for it; since InitializeAsync never throws, it never
+        // faults.
+        _startup = Task.WhenAll(_modules.Select(m => InitializeAsync(m, logFile)));
+        await _startup;
     }
 
     private async Task InitializeAsync(INotchModule module, string logFile)
@@ -181,9 +191,18 @@
 
     private async void ExitApp()
     {
-        // Cancelled before the modules shut down, so their background work stops first.
+        // The tray stays responsive while the shutdown below is awaited, so a second "beenden"
+        // would otherwise shut every module down twice and dispose tray and hotkeys twice.
+        if (_exiting) return;
+        _exiting = true;
+        // Cancelled before the modules shut down, so their background work stops first, including
+        // initializations that are still running.
         _life.Cancel();
         _pipe?.Dispose();
+        // A module may still be inside InitializeAsync when exit is chosen right after startup.
+        // Waiting here lets each one finish or give up on the cancelled token before its
+        // ShutdownAsync runs.
+        await _startup;
         // Modules shut down one after another in sort order. A failing module is logged and the
         // rest still run.
         foreach (var m in _modules)
@@ -193,7 +212,7 @@
         }
         _tray?.Dispose();
         _hotkeys.Dispose();
-        // Shutdown runs only after every module shutdown has been awaited.
+        // Shutdown runs only after startup has settled and every module shutdown has been awaited.
         Shutdown();
     }
 }
